The trailing-drawdown check in the follower risk logic cannot be trusted once the copier has been running for a while. The floor keeps whatever limit was configured when the baseline was taken. If the limit is turned on or tightened later, it does not apply until the account makes a new equity high. Separately, the watermark is raised outside the state lock, so two overlapping checks can lower it again and relax the floor. The floor should always follow the current limit and the highest net liquidation seen, and overlapping checks must never lower it.

The follower risk state stores a high watermark and a trailing-drawdown floor. CreateRiskState and ResetRiskStateIfNeeded both set the floor as net liquidation minus TrailingDrawdownLimit, or 0 when no limit is set, using the follower config as it stands at that moment. After that, the only place that touches the floor is the trailing block in UpdateRiskStatus. That block recomputes the floor only inside the branch where netLiquidation exceeds state.HighWatermark. On any call that is not a new high, the stored floor is used unchanged.

This gives the first problem. The floor carries the limit from baseline time, not the limit in force now. Suppose the state is created with no trailing limit, so the floor is 0, and the user later sets a 2,000 limit. UpdateRiskStatus enters the trailing block because the limit is now positive. It compares net liquidation against a floor of 0, and that comparison effectively never breaches. Tightening works the same way: going from 2,000 to 1,000 leaves the floor at watermark minus 2,000 until equity prints a new high. The follower config objects probably get refreshed when settings change, so the limit the user sees in the settings and the limit being enforced can silently differ for the rest of the risk period.

The second problem is the ratchet itself. It is a check-then-act on two fields with no lock. Everywhere else in this file, writes to AccountRiskState go through state.Sync: the reset, the lock in DisableAndApplyRiskAction, and the status publish at the end of UpdateRiskStatus. UpdateRiskStatus is called from the order path with the follower's current net liquidation, and it probably runs on more than one thread. Say two calls see a watermark of 50,000, one with 51,000 and one with 50,400. Both pass the comparison. If the 51,000 call writes first and the 50,400 call writes second, the watermark drops to 50,400 and the floor drops from 49,000 to 48,400. That gives the account 600 more room than it earned. The later read of state.TrailingDrawdownFloor for the distance and for the breach message can also see a different floor from the one the same call just compared against.

My fix has two parts. A small static helper holds the floor formula, watermark minus limit or 0 without a limit, so CreateRiskState, ResetRiskStateIfNeeded and the ratchet all use one definition. A second static helper takes state.Sync and does three things under it: it raises HighWatermark only if the new net liquidation is higher, it always rederives TrailingDrawdownFloor from the watermark and the limit passed in, and it returns that floor. UpdateRiskStatus uses the returned local value for the distance, for the breach test and for the floor printed in the TRAILING_DRAWDOWN_BREACH reason. The comparison and the message therefore always refer to the same number.

Deriving the floor on every call also fixes the first problem with no extra bookkeeping. The floor is now a function of the watermark and the current limit, so there is no stored value that can go stale. I considered a lighter option that keeps the stored floor and takes the maximum of it and watermark minus limit. That handles enabling and tightening, but it ignores a user who loosens the limit, and I see no reason to ignore an explicit setting change. The watermark still only rises, so the ratchet behaviour the existing comment describes is unchanged while the config stays the same.

Two examples. Baseline 50,000, no limit at creation, floor 0. The limit is then set to 2,000 and net liquidation is 47,500. Today, 47,500 is not above the watermark, the floor stays 0, the distance is 47,500, and there is no alert. With the change, the floor becomes 48,000, the distance is -500, and TRAILING_DRAWDOWN_BREACH goes to LockOrWarn with floor=48000.00 in the reason. In the race example, whichever call takes the lock second leaves the watermark at 51,000, so the floor ends at 49,000.

Behaviour with an unchanged config is identical. A watermark of 51,000 and a 2,000 limit give a floor of 49,000. A net liquidation of 49,000 gives distance 0, which is still a breach because the test is <= 0. The warning-buffer comparison and its message are untouched. When TrailingDrawdownLimit is 0, the block is skipped as before, so the watermark is not tracked while the limit is off. When the limit is turned on, the floor is measured from the baseline watermark or the last high seen while it was enabled. I think that is the right reading of "trailing from where we started".

CreateRiskState and ResetRiskStateIfNeeded keep their exact values; they just call the shared floor helper. The reset already writes under state.Sync, so it now serialises properly with the ratchet. One narrow window remains. A call that read its net liquidation before a reset and ratchets after it can still lift the fresh watermark to that older value. Net liquidation is supplied by the caller, so closing that gap would mean changing the call sites, and I am leaving it out of this fix.

The lock is short and does no I/O. Nothing inside it calls Audit or LockOrWarn. LockOrWarn and the final status publish take state.Sync separately afterwards, so there is no nesting and no new deadlock path. Because the helper is static and only needs the state, the net liquidation and the limit, it can be tested without an Account.

The comments need to match. The trailing block's comment currently says the floor ratchets up with the watermark. It will say instead that the floor is rederived from the watermark and the current limit on every call. The CreateRiskState summary gains a sentence saying UpdateRiskStatus rederives the floor on each check, so the baseline floor is only a starting value. The UpdateRiskStatus summary notes that the watermark and floor are updated under state.Sync.

Tests should pin down several cases. Enabling a limit after the baseline breaches on the very next check, without a new high, as in the 47,500 example. Tightening the limit moves the floor at once. Loosening lowers it. A lower net liquidation never reduces HighWatermark. Many threads ratcheting the same state with interleaved values end with the maximum as the watermark and watermark minus limit as the floor. The breach reason reports the same floor that was used in the comparison.

No caller signature changes. UpdateRiskStatus, CreateRiskState and ResetRiskStateIfNeeded keep their parameters, and the Helpers and Scaling paths that call them compile and behave as before, except that the enforced floor now follows the live config.

@@ -199,8 +199,9 @@
 		/// <summary>
 		/// Builds a fresh baseline from current net liquidation, which also becomes the high
 		/// watermark. The trailing floor is net liquidation minus the limit (50,000 with a 2,000
-		/// limit gives 48,000), or 0 when no limit is set. Unlike a daily reset, the trade count is
-		/// rebuilt from the journal.
+		/// limit gives 48,000), or 0 when no limit is set. This floor is only a starting value:
+		/// UpdateRiskStatus rederives it from the watermark and the current limit on every check.
+		/// Unlike a daily reset, the trade count is rebuilt from the journal.
 		/// </summary>
 		private AccountRiskState CreateRiskState(Account account, Nt8FollowerAccountConfig follower)
 		{
@@ -211,7 +212,7 @@
 			state.BaselineRealizedPnl = GetAccountValue(account, AccountItem.RealizedProfitLoss);
 			state.BaselineNetLiquidation = currentNetLiq;
 			state.HighWatermark = currentNetLiq;
-			state.TrailingDrawdownFloor = follower.TrailingDrawdownLimit > 0 ? currentNetLiq - follower.TrailingDrawdownLimit : 0;
+			state.TrailingDrawdownFloor = GetTrailingDrawdownFloor(currentNetLiq, follower.TrailingDrawdownLimit);
 			state.Disabled = false;
 			state.RiskStatus = "Safe";
 			state.DailyTradesCount = GetDailyTradesCountFromJournal(follower.AccountID, state.RiskPeriodStart);
@@ -328,7 +329,7 @@
 				state.BaselineRealizedPnl = GetAccountValue(account, AccountItem.RealizedProfitLoss);
 				state.BaselineNetLiquidation = currentNetLiq;
 				state.HighWatermark = currentNetLiq;
-				state.TrailingDrawdownFloor = follower.TrailingDrawdownLimit > 0 ? currentNetLiq - follower.TrailingDrawdownLimit : 0;
+				state.TrailingDrawdownFloor = GetTrailingDrawdownFloor(currentNetLiq, follower.TrailingDrawdownLimit);
 				state.Disabled = false;
 				state.DisableReason = string.Empty;
 				state.RiskStatus = "Safe";
@@ -426,7 +427,8 @@
 		/// Limits are tested in this order: daily loss, profit target, trailing drawdown, account
 		/// floor, contract limit, open positions. The first breach goes to LockOrWarn and returns,
 		/// so later checks are skipped on that call. Among warnings, the last one sets the reason,
-		/// and distanceToLimit keeps the smallest remaining distance.
+		/// and distanceToLimit keeps the smallest remaining distance. The trailing watermark and
+		/// floor are updated together under state.Sync.
 		/// </summary>
 		private void UpdateRiskStatus(Account account, Nt8FollowerAccountConfig follower, AccountRiskState state, double dailyPnl, double netLiquidation, bool allowNearLimitAction, string instrument)
 		{
@@ -458,21 +460,18 @@
 				return;
 			}
 
-			// The high watermark only rises, and the floor ratchets up with it. With a watermark
-			// of 51,000 and a 2,000 limit the floor is 49,000, and a net liquidation of 49,000
-			// gives distance 0, which is a breach.
+			// The high watermark only rises. The floor is rederived from the watermark and the
+			// current limit on every call, so a limit that is enabled or changed after the
+			// baseline applies at once. With a watermark of 51,000 and a 2,000 limit the floor is
+			// 49,000, and a net liquidation of 49,000 gives distance 0, which is a breach.
 			if (follower.TrailingDrawdownLimit > 0)
 			{
-				if (netLiquidation > state.HighWatermark)
-				{
-					state.HighWatermark = netLiquidation;
-					state.TrailingDrawdownFloor = state.HighWatermark - follower.TrailingDrawdownLimit;
-				}
-				double drawdownDist = netLiquidation - state.TrailingDrawdownFloor;
+				double trailingFloor = RatchetTrailingDrawdown(state, netLiquidation, follower.TrailingDrawdownLimit);
+				double drawdownDist = netLiquidation - trailingFloor;
 				distanceToLimit = Math.Min(distanceToLimit, drawdownDist);
 				if (drawdownDist <= 0)
 				{
-					LockOrWarn(account, follower, state, "TRAILING_DRAWDOWN_BREACH", "trailing drawdown hit netLiq=" + netLiquidation.ToString("0.00") + " floor=" + state.TrailingDrawdownFloor.ToString("0.00"), follower.HardLimitAction, false);
+					LockOrWarn(account, follower, state, "TRAILING_DRAWDOWN_BREACH", "trailing drawdown hit netLiq=" + netLiquidation.ToString("0.00") + " floor=" + trailingFloor.ToString("0.00"), follower.HardLimitAction, false);
 					return;
 				}
 				if (follower.RiskWarningBuffer > 0 && drawdownDist <= follower.RiskWarningBuffer)
@@ -571,6 +570,32 @@
 				return;
 			}
 			DisableAndApplyRiskAction(account, follower, state, reason, action);
+		}
+
+		/// <summary>
+		/// Floor implied by a watermark and a trailing limit: the watermark minus the limit, or 0
+		/// when no limit is set. A watermark of 51,000 with a 2,000 limit gives 49,000.
+		/// </summary>
+		private static double GetTrailingDrawdownFloor(double highWatermark, double trailingDrawdownLimit)
+		{
+			return trailingDrawdownLimit > 0 ? highWatermark - trailingDrawdownLimit : 0;
+		}
+
+		/// <summary>
+		/// Raises the high watermark when the given net liquidation is higher and rederives the
+		/// floor from the current limit. Both happen under state.Sync, so overlapping callers
+		/// cannot lower the watermark or pair it with a floor from another call. Returns the
+		/// floor the caller should compare against.
+		/// </summary>
+		private static double RatchetTrailingDrawdown(AccountRiskState state, double netLiquidation, double trailingDrawdownLimit)
+		{
+			lock (state.Sync)
+			{
+				if (netLiquidation > state.HighWatermark)
+					state.HighWatermark = netLiquidation;
+				state.TrailingDrawdownFloor = GetTrailingDrawdownFloor(state.HighWatermark, trailingDrawdownLimit);
+				return state.TrailingDrawdownFloor;
+			}
 		}
 
 		/// <summary>
